Active notices that have no text in the user's language are lost or leave a mess in the disruption message. On an English UI, a single notice written only in Dutch gives no message at all, so the traveller never hears of the disruption. Two such notices give a lone space, which counts as a message and shows an empty banner. Such a notice should appear in the other supported language, Dutch or English. Blank text should count as missing. A notice with no usable text in either language should leave no trace: no stray spaces, and no banner if nothing remains.

The message is built in ProcessDisruptions. It picks one language code, en-US for an English UI and nl-NL for everything else, and asks every notice for its first content entry with that code. If a notice has no such entry, FirstOrDefault returns null, the null-conditional access passes that null on, and string.Join treats it as an empty string. The present comment even documents the result: a Dutch-only notice followed by "B" gives " B" on an English UI. So the gap is known in the code, but its consequences are worse than a leading space.

The first consequence is silence. Take an English UI and one active notice whose only content is nl-NL with the text "Storing". The join runs over a single null and returns an empty string. The file's header says that the message's emptiness controls ShowDisruptionMessage, so the banner stays hidden while a disruption is active. The user gets no hint that there is something to read, in any language.

The second consequence is the opposite. With two Dutch-only notices, "A" and "B", the join yields one space: the separator between two empty pieces. That string is not empty, so by the same rule the banner comes up with nothing legible in it. Whether the user sees nothing or a blank bar therefore depends on how many notices lack a translation, which makes no sense from the outside. TripsPageViewModel passes both ShowDisruptionMessage and DisruptionMessage straight through, so the wrong value reaches the page as it is.

The smallest repair would be to drop the nulls before joining. That removes the stray spaces and the blank banner, but it turns the second case into the first: both notices vanish and the user is told nothing. For a disruption message I find that the worse outcome. A sentence in the other language can still be recognised as a warning, and place names and times in it remain readable. So I want both things: a fallback to the other language, and a filter for notices that have nothing to offer even then.

For the fallback I stay with the two codes this code already knows. I could take whatever entry comes first when the preferred one is missing, but then the order in which contents arrive would decide what language a user reads. With a fixed pair the rule is easy to state: English UI means en-US then nl-NL, any other UI means nl-NL then en-US. Both codes now appear in two roles, so I name them as constants rather than repeat the literals. The culture test itself stays as it is, so every notice whose first entry in the preferred language has text keeps exactly the text it gives today.

Blank content needs the same treatment as a missing entry. An entry with the right code but an empty or whitespace-only Content would otherwise satisfy the lookup and block the fallback, and would bring the stray spaces back. I put that check inside the predicate rather than after the lookup. This way a blank entry is passed over and the search goes on to any later entry with the same code before the fallback language is tried. A text that does count is passed on untouched; I do not trim it, because tidying the notices' own wording is not the aim here.

With the new lines the examples come out as follows. On an English UI the single Dutch-only "Storing" gives "Storing" instead of an empty string. The two Dutch-only notices "A" and "B" give "A B" instead of one space. A notice with content in neither language, followed by an en-US "B", gives "B" instead of " B". If no notice has usable text, the filter leaves an empty sequence, the join returns an empty string, and the banner is hidden just as it is for an empty list.

The lookup goes into a small helper that takes a notice and one language code, and a second helper chains two such lookups with the null-coalescing operator. Returning null for "no usable text" suits that operator and keeps the filter in ProcessDisruptions to a simple null test. The message is still assigned once, after the whole join has been evaluated. A failure while reading a notice therefore happens before the assignment, and the header's promise that failures leave the previous message in place is not weakened by this change.

Callers need no change. IdentityPage and MainPage execute RefreshNoticesCommand and the view models read the two properties, and none of those members changes its name or type. What they may notice is intended: a message where there was none, no leading or doubled spaces caused by missing translations, and no banner around blank text. Three comments would become false, the header's statement that text is joined in the UI language, the one about which content each UI language gets and the one about null being treated as empty, so I rewrite all three.

A test should pin the results through the command with a stubbed INotices and a fixed CurrentUICulture. I would cover the preferred language winning when both exist, the fallback in both directions, a whitespace-only preferred entry giving way to the other language, and a notice without usable text between two good ones producing exactly one space. The last case is a list in which nothing is usable: DisruptionMessage must be empty and ShowDisruptionMessage false. The refresh is asynchronous, so such a test probably has to wait for the property change instead of reading straight after Execute.

@@ -1,7 +1,8 @@
 /*
- * Loads active notices on command and joins their text in the UI language into a single disruption
- * message. The message's emptiness controls ShowDisruptionMessage. Failures are tracked and leave
- * the previous message in place.
+ * Loads active notices on command and joins their text into a single disruption message. Each
+ * notice is shown in the UI language, or in the other supported language when it has no text in
+ * that one. A notice without text in either is left out. The message's emptiness controls
+ * ShowDisruptionMessage. Failures are tracked and leave the previous message in place.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.Controls;
@@ -16,6 +17,10 @@
 
 public class NoticesViewModel : BaseViewModel
 {
+    // Language codes of the notice contents that can be shown.
+    private const string DutchLanguageCode = "nl-NL";
+    private const string EnglishLanguageCode = "en-US";
+
     private readonly INotices _notices;
     private bool _showDisruptionMessage;
     private string _disruptionMessage;
@@ -67,18 +72,25 @@
     {
         if(notices is not null && notices.Any())
         {
-            // An English UI selects the en-US content. Any other UI language gets nl-NL.
-            var language = "nl-NL";
+            // An English UI prefers the en-US content. Any other UI language prefers nl-NL. The
+            // other one of the two is the fallback for notices without text in the preferred one.
+            var language = DutchLanguageCode;
+            var fallbackLanguage = EnglishLanguageCode;
 
             if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en")
             {
-                language = "en-US";
+                language = EnglishLanguageCode;
+                fallbackLanguage = DutchLanguageCode;
             }
             
-            // A notice without content in the chosen language contributes null, which string.Join
-            // treats as empty. For example, notices [Dutch-only, "B"] on an English UI give " B".
-            DisruptionMessage =
-                string.Join(" ", notices.Select(n => n.Contents.FirstOrDefault(c => c.LanguageCode == language)?.Content));
+            // Notices without usable text are left out before joining, so they add no stray spaces.
+            // If none remains, the message is empty and the banner is hidden. For example, notices
+            // [Dutch-only "A", "B"] on an English UI give "A B".
+            var texts = notices
+                .Select(n => GetNoticeText(n, language, fallbackLanguage))
+                .Where(text => text is not null);
+
+            DisruptionMessage = string.Join(" ", texts);
         }
         else
         {
@@ -86,4 +98,20 @@
             DisruptionMessage = string.Empty;
         }
     }
+
+    // Returns the notice's text in the given language, or else in the fallback language. The result
+    // is null when the notice has usable text in neither.
+    private static string GetNoticeText(Model.Notices.Notice notice, string language, string fallbackLanguage)
+    {
+        return FindText(notice, language) ?? FindText(notice, fallbackLanguage);
+    }
+
+    // Blank content counts as missing, so that it neither blocks the fallback nor ends up in the
+    // message.
+    private static string FindText(Model.Notices.Notice notice, string language)
+    {
+        return notice.Contents
+            .FirstOrDefault(c => c.LanguageCode == language && !string.IsNullOrWhiteSpace(c.Content))
+            ?.Content;
+    }
 }
